The measurement tool forgets each result as soon as the next one is taken. The memo shows only the latest distance or angle, so anyone comparing two spans or two angles has to write the first value down. When a second or later measurement finishes, the memo should also show the previous two-point distance or angle and the signed difference from it, in the units and rounding already used. Angles taken under different XY-plane settings should not be compared. Clearing the measurement should forget the previous value. The first result after a clear should read exactly as it does today.

When the second pick succeeds in Distance mode, the method builds a fresh text from the distance, vertical and minimum values and passes it to FormControl_Memo.SetText. Angle mode does the same with a single angle. Nothing from that calculation outlives the method: the values are locals, and the static state beside sx_bSelected1st describes only the progress of the picks. The next successful measurement therefore builds its text with no knowledge of the one before it, and comparing two results is left to the user.

The need is easy to see with two distances. Suppose dDis1 is 1.2346 for the first measurement and 1.5 for the second. Today the memo reads 2点間距離=1235mm, then 2点間距離=1500mm, and 1235 has no place in the second text. With the comparison in place, the first text is unchanged and the second ends with 前回の2点間距離=1235mm（差 +265mm）. The user reads the gap directly and needs no note of the first value.

I remember the number in the form in which it is displayed, not the raw Double. Distance is kept as whole millimetres and angle as whole tenths of a degree, using the same expressions that already produce the text. If I kept the raw values and rounded the difference separately, the memo could show two numbers and a difference that does not match them by one unit. Subtracting the rounded integers makes the line always agree with what was on screen, which matters more here than precision below a millimetre.

For angles the same idea gives, for 45.26 followed by 90.0, stored values of 453 and 900. The second text gains 前回の角度=45.3度（差 +44.7度）. The difference carries an explicit plus or minus sign through a custom numeric format, and an identical repeat shows a plain 0. The sign is worth having because the question is usually whether the new span is longer or shorter, not merely how far apart the two are.

Angles need one extra condition. The text already gains a note when GetXYOption returns 1, which tells the user that the result belongs to a particular plane setting. An angle measured under one setting and an angle measured under the other are different quantities, so a difference between them would look meaningful and mislead. I store the setting together with the angle and leave the comparison out when it differs. The new angle still becomes the remembered one, so a further measurement under the same setting is compared again. Distance has no matching rule, because I compare only the two-point distance, which is reported under every snap kind.

That also settles which distance values to compare. With a vertex snap the vertical and minimum lines show a dash, so remembering them would raise the question of what to compare against after a point snap. The two-point value is always present. In Distance mode both branches currently call SetText themselves with their own text. I let each branch only build its text and make one call after them, so that the comparison is added in a single place and cannot be forgotten in one of the branches.

The remembered values have to go away at some point, and Form_ClearMesure is the natural place. It already clears both measurers whatever the mode, so a clear that removes the measurements from the view also forgets what they were. Resetting both values there means nothing old survives a clear. The alternative of resetting when a new first point is started would defeat the purpose, since comparing two separate spans requires a new first pick between them. That path runs its own clearing, and it probably does not pass through Form_ClearMesure.

Failed picks need no special handling. The memo text and the remembering both sit on the path where the library returns 0, so a return of -1 or 1 leaves the previous value as it was, and the next good measurement is still compared with the last good one. The order matters inside that path: the comparison has to be built before the new value is stored, otherwise every difference would be zero.

Form_ClearMesure is also called with false from the log form, and ClearDragMode is called from the main frame. No signature changes, so those calls compile as before, and a clear from either place now also forgets the comparison. It still has to be checked that neither runs between two ordinary measurements, because the comparison would then never appear. I should also check that the memo has room for one more line.

A test should pin four things. The first result after a clear has exactly today's text in both modes, including the vertex-snap form. A second distance of 1.5 after 1.2346 appends 1235 and +265, and a shorter one shows a minus sign. An angle taken after the XY setting changes carries no comparison line, while the next one under the same setting does. Finally, a failed second pick leaves the remembered value untouched.

@@ -55,6 +55,14 @@
 
         // 1点目を選択した状態か
         static bool sx_bSelected1st = false;
+
+        // 前回の計測結果 (null:前回なし)
+        // Kept in the rounded units that the memo shows, so the difference always agrees with the
+        // two displayed values: whole millimetres for distance, tenths of a degree for angle.
+        static Int32? sx_nPrevDis = null;
+        static Int32? sx_nPrevAngle = null;
+        // 前回の角度をXY軸に水平な面で計測したか
+        static bool sx_bPrevAngleXY = false;
 
         // -----------------------------------------------------------
 
@@ -611,6 +619,33 @@
             // Also reached after failures, so the wait cursor set above is always undone once a
             // mode branch has run.
             FormControl_Main.ResetCursor();
+        }
+
+        // 前回の2点間距離との比較文字列を取得
+        static string GetPrevDisText( Int32 nDis )
+        {
+            // Empty when no distance has been measured since the last clear.
+            if( !sx_nPrevDis.HasValue )
+            {
+                return "";
+            }
+
+            Int32 nDiff = nDis - sx_nPrevDis.Value;
+            return "\n前回の2点間距離=" + sx_nPrevDis.Value + "mm（差 " + nDiff.ToString( "+0;-0;0" ) + "mm）";
+        }
+
+        // 前回の角度との比較文字列を取得
+        static string GetPrevAngleText( Int32 nAngle, bool bXY )
+        {
+            // Also empty when the previous angle was measured under the other XY-plane setting,
+            // because the two values are then not comparable.
+            if( !sx_nPrevAngle.HasValue || sx_bPrevAngleXY != bXY )
+            {
+                return "";
+            }
+
+            Int32 nDiff = nAngle - sx_nPrevAngle.Value;
+            return "\n前回の角度=" + ( sx_nPrevAngle.Value / 10.0 ) + "度（差 " + ( nDiff / 10.0 ).ToString( "+0.#;-0.#;0" ) + "度）";
         }
 
         // 寸法計測②：２点目選択完了
@@ -666,7 +701,6 @@
                             + "2点間距離=" + (Int32)( dDis1 * 1000 + 0.5 ) + "mm\n"
                             + "垂線距離 =" + (Int32)( dDis2 * 1000 + 0.5 ) + "mm\n"
                             + "距離\u3000\u3000 =" + (Int32)( dDis3 * 1000 + 0.5 ) + "mm";
-                        FormControl_Memo.SetText( csMessage );
                     }
                     else
                     {
@@ -676,8 +710,14 @@
                             + "2点間距離=" + (Int32)( dDis1 * 1000 + 0.5 ) + "mm\n"
                             + "垂線距離 = -\n"
                             + "距離\u3000\u3000 = -";
-                        FormControl_Memo.SetText( csMessage );
                     }
+
+                    // 前回の計測があれば比較を追記
+                    // The text must be built before the new value replaces the previous one.
+                    Int32 nDis = (Int32)( dDis1 * 1000 + 0.5 );
+                    csMessage += GetPrevDisText( nDis );
+                    sx_nPrevDis = nDis;
+                    FormControl_Memo.SetText( csMessage );
 
                     // A distance result can be shown without a highlight when no block number was
                     // returned.
@@ -726,6 +766,13 @@
                     {
                         csMessage += "\n※XY軸に水平な面で計測";
                     }
+
+                    // 前回の計測があれば比較を追記
+                    Int32 nAngle = (Int32)( dAngle * 10 + 0.5 );
+                    bool bXY = ( Apli_Measuring_Angle.GetXYOption() == 1 );
+                    csMessage += GetPrevAngleText( nAngle, bXY );
+                    sx_nPrevAngle = nAngle;
+                    sx_bPrevAngleXY = bXY;
                     FormControl_Memo.SetText( csMessage );
                 }
             }
@@ -771,7 +818,11 @@
         public static void Form_ClearMesure( bool bResetCursor )
         {
             // The pick flags are not touched here; ClearDragMode is the caller that also resets
-            // them.
+            // them. The previous results are forgotten, so the next measurement is shown without
+            // a comparison.
+            sx_nPrevDis = null;
+            sx_nPrevAngle = null;
+
             Apli_Measuring_2Dis.Clear();
             Apli_Measuring_2Dis.DelSnap();
 
